Many checks in the fighter tests fail with nothing but "expected true, got false". When the clock check after the five-second wait fails, or the walk does not stop near the enemy, or the jump never lands, or a dead fighter keeps acting, the failure text gives no position, gap, time or flag to go on. The walking checks print only a bare number, and the death check cannot say which of the two flags is still set. Each of these failures should state what was expected and what the fighter's position, gap, clock or state actually was. No check may be loosened.

The tests here read fighter state frame by frame and then assert on it. The ones I care about are the Assert.True and Assert.False calls with no message. When one of them fails, xUnit reports only that true was expected and false came, or the other way round. For a frame-driven test that is nearly useless. The failure does not say where the player stood, how far apart the fighters were, or what the clock read.

In the first test, after the 5.1 s wait, the checks are player.transform.position.x > -3 and player.timeleft < 60. Suppose the walk press is still being ignored and the player stays at its start x of -3. The report today says only that the condition was false. It does not show that x is exactly -3, which would mean the wait is longer than expected, rather than some other value. The same goes for timeleft: seeing 60 against 59.9 tells you at once whether the clock has started.

The walking test is the clearest case. It already passes distance.ToString() as the message, so a failure prints just a number such as "2.3". Two asserts use that same message, so the reader cannot tell the ground walk from the walk in the air. The air check also packs three conditions into one: player.position.y > 0, distance <= 2 and distance > 1.9f. If the player has dropped to the ground, the message still shows only the gap, and it may even be a good gap. It does not say that the height was the part that failed.

The death checks are written as Assert.False(player.notdead || player.letsfight), and the enemy test has the same form. If either flag is still true, the failure cannot say which one. That is exactly what you need to know, because the two flags probably stop different parts of the fighter's behaviour. The jump test asserts isGrounded false after one frame and true after four seconds, and again prints nothing about the height. The enemy reach check loops up to 250 frames waiting for clips.isPlaying, and on failure it says nothing about where the enemy ended up.

One way to fix this would be to write each message inline, building the position text by hand every time. That repeats the same formatting of x and y in half a dozen places and invites drift. Instead, I add a small static helper next to Clip, called At. It takes a Transform and returns its name with x and y, each formatted to at most three decimals. Every message that needs a position calls it. The tests hold the player as a move component, a Transform or a CharacterController depending on the test, so the helper takes a Transform and the callers pass .transform where needed. That keeps one signature.

For the death flags I add a second helper, StoppedActing. It takes the two booleans and a label such as "the player" or "the enemy". It makes two separate Assert.False calls, each with a message that names the flag. Splitting the OR into two asserts does not loosen anything. The combined check fails exactly when at least one of the two separate checks fails, and now the report names which one.

In the walking test I split the air case into its own two asserts. Assert.True(player.position.y > 0) gets a message saying the player should still be in the air and giving its position. The gap check keeps the exact bounds, distance <= 2 && distance > 1.9f, with a message that says "in the air". The ground check gets the matching text with "on the ground". Both print the gap and both fighters' positions through At. The wall check uses Assert.InRange, which already reports the actual value and the range, so I leave it as it is.

Take an example. If the ground walk stopped early with the player at x 0.2 and the enemy at 2.5, the gap is 2.3. Today the failure reads "2.3". With the new lines it reads that on the ground the walk should stop just under 2 from the enemy, but the gap is 2.3, followed by the player's and the enemy's positions. Those positions start with the GameObject names, which are probably "player" and "enemy". Now take the first test with the press ignored. The message says that after 5.1 s a walk press should move the player, and then shows the player at x -3, y 0, assuming the start height is 0. It is no longer a bare false.

The conditions themselves stay character for character wherever I touch them: x > -3, timeleft < 60, !isGrounded after one frame, isGrounded after Run(4), clips.isPlaying after the loop. Only the messages are new, apart from the two splits described above. Nothing in the Press, Step or Run sequence moves. The helpers only read transform names and positions and the flags passed to them, so calling them while building a message cannot change the state being tested. There is one cost: the message strings are built even when the assert passes. For a few dozen frames of test code that is negligible.

There are edge cases in the formatting. Positions can come out as values like 1.99999, and "0.###" trims them to three decimals. I leave the gap itself unformatted in the walking messages, because the bounds 2 and 1.9 sit close together and the raw float is what the assert compared. timeleft is likewise printed raw, so the message shows the same value that was compared against 60.

I leave two bare asserts alone on purpose: Assert.True(player.blocking) in the block test, and the early x < 3 check on the enemy. Both are single flags or single coordinates, and their failures are far less ambiguous than the others. The task is scoped to the clock, walking, jump, reach and death checks.

Nothing outside the file calls these tests or helpers, and the test method names stay unchanged, so test runners still find the same cases. The new helpers are static and private to the class, as Clip is. No using directive is needed: string concatenation and float.ToString with a format string come from the base library, and Transform comes from UnityEngine, which is already imported. What a test should pin down here is already pinned by the assertions themselves. The point of this work is that when one of them trips, the report shows the numbers that explain why.

@@ -17,6 +17,23 @@
 		return GameObject.FindWithTag(anim).animation.Cast<AnimationState>().Where(s => s.enabled).Select(s => s.name).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Where an object stands, as text for failure messages.
+	/// </summary>
+	static string At(Transform t)
+	{
+		return t.name + " at x " + t.position.x.ToString("0.###") + ", y " + t.position.y.ToString("0.###");
+	}
+
+	/// <summary>
+	/// Checks each flag of a dead fighter on its own, so a failure names the flag that is still set.
+	/// </summary>
+	static void StoppedActing(bool notdead, bool letsfight, string who)
+	{
+		Assert.False(notdead, who + " is still marked alive (notdead) after its health reached 0");
+		Assert.False(letsfight, who + " can still fight (letsfight) after its health reached 0");
+	}
+
 	[Fact]
 	public void ThePlayerWaitsFiveSecondsThenWalksAndTheClockRunsDownToZero()
 	{
@@ -31,8 +48,10 @@
 		Assert.Equal(60, player.timeleft);
 		Run(0.2f);
 		Screens.Press("rightmove");
-		Assert.True(player.transform.position.x > -3);
-		Assert.True(player.timeleft < 60);
+		Assert.True(player.transform.position.x > -3,
+			"after 5.1 s a walk press should move the player, but it stays " + At(player.transform));
+		Assert.True(player.timeleft < 60,
+			"after 5.1 s the clock should have begun to fall, but timeleft is " + player.timeleft);
 		// With 0.03 s left, two frames would reach -0.01, so the asserts show that the clock stops
 		// at 0.
 		player.timeleft = 0.03f;
@@ -53,7 +72,7 @@
 		player.healthy = 1;
 		Run(0.2f);
 		Assert.Equal(0, player.health);
-		Assert.False(player.notdead || player.letsfight);
+		StoppedActing(player.notdead, player.letsfight, "the player");
 		Assert.StartsWith("rekodiepose", Clip("playeranim"));
 		// AudioSource.played keeps every sound, so a single deadsound over ten frames shows that
 		// the death ran once.
@@ -77,12 +96,18 @@
 		enemy.position = new Vector3(2.5f, 0, 0);
 		Walk();
 		float distance = enemy.position.x - player.position.x;
-		Assert.True(distance <= 2 && distance > 1.9f, distance.ToString());
+		Assert.True(distance <= 2 && distance > 1.9f,
+			"on the ground the walk should stop just under 2 from the enemy, but the gap is " + distance
+			+ " with " + At(player) + " and " + At(enemy));
 
 		player.position = new Vector3(0, 10, 0);
 		Walk();
 		distance = enemy.position.x - player.position.x;
-		Assert.True(player.position.y > 0 && distance <= 2 && distance > 1.9f, distance.ToString());
+		Assert.True(player.position.y > 0,
+			"the player should still be in the air after twenty frames, but stands " + At(player));
+		Assert.True(distance <= 2 && distance > 1.9f,
+			"in the air the walk should stop just under 2 from the enemy, but the gap is " + distance
+			+ " with " + At(player) + " and " + At(enemy));
 
 		// Contacts reports the right wall once x reaches 8, so the walk stops within one step past
 		// it.
@@ -123,9 +148,11 @@
 		Screens.Press("jumpmove");
 		Assert.Equal("rekojump", Clip("playeranim"));
 		Screens.Step();
-		Assert.False(player.isGrounded);
+		Assert.False(player.isGrounded,
+			"one frame after the jump press the player is still grounded, " + At(player.transform));
 		Run(4);
-		Assert.True(player.isGrounded);
+		Assert.True(player.isGrounded,
+			"four seconds after the jump the player has not landed, " + At(player.transform));
 		Assert.Equal(0, player.transform.position.y);
 	}
 
@@ -165,12 +192,13 @@
 		Run(5.1f);
 		var clips = GameObject.FindWithTag("enemyanim").animation;
 		for (int frame = 0; frame < 250 && !clips.isPlaying; frame++) Screens.Step();
-		Assert.True(clips.isPlaying);
+		Assert.True(clips.isPlaying,
+			"the enemy started no clip within 250 frames of standing near the player, " + At(enemy.transform));
 
 		enemy.healthy = 1;
 		Screens.Step();
 		Assert.Equal(0, enemy.health);
-		Assert.False(enemy.notdead || enemy.letsfight);
+		StoppedActing(enemy.notdead, enemy.letsfight, "the enemy");
 		Assert.StartsWith("rekodiepose", Clip("enemyanim"));
 	}
 }
